SequentialComplexMission says the same things more than once. The steps that start a sub-mission and move Destination to it are written out twice, once for the first sub-mission and once for each later one, so a change to one copy can easily miss the other. The default time, damage and expiry limits are spread over a chain of constructors that only forward to each other. Each rule should be stated once. Behaviour must stay the same: launch order, when Destination moves, and the limits used when a constructor call leaves them out. Existing constructor calls must still compile unchanged.

The class runs its sub-missions one after another, and there are two moments when it launches one. Start takes Missions.First(), and SubmissionFinish takes the first sub-mission whose MissionState is Open. What happens next is identical in both: CanStart().Execute(false), a cast to AbstractFreerideMission, and, if the cast succeeds, a copy of that mission's Destination. Only the variable names differ.

That copy is the real weakness here. Destination is supposed to follow the freeride sub-mission that was started last, and this holds only while both copies agree. If somebody adds a step to one of them, the first sub-mission and the later ones start behaving differently, and nothing in the code points that out. Even the comment explaining that a non-freeride sub-mission leaves Destination unchanged sits only beside the copy in Start.

I want one private method, LaunchSubmission, that takes an IMission, executes it and then updates Destination. The two callers keep the one thing that really differs, which is how they choose the sub-mission. I considered merging the selection as well, by having Start look for the first Open sub-mission too, but that changes behaviour. Start launches the first entry whatever its state and throws on an empty list, while SubmissionFinish quietly does nothing when no Open sub-mission is left. Those are separate rules and should stay separate.

Order matters inside the new method. Today Execute runs before Destination is read from the freeride mission, and starting a mission may well influence what it reports, so I keep that sequence. The order in the callers stays too: base.Start runs before the launch, and base.SubmissionFinish runs after it, because navigation targets have to include the sub-mission that has just started.

Take a list of freeride A, a non-freeride B and freeride C, all Open at first. Under the present lines Start launches A and Destination becomes A's. When A finishes with complete true, and assuming A is no longer Open, B is launched, the cast gives null, and Destination stays at A's. When B completes, C is launched and Destination becomes C's. With LaunchSubmission the same three calls give A's, A's and C's. If B finishes with complete false instead, neither version launches anything and Destination stays at A's.

The constructors repeat themselves in a different way. The ones taking three, four and five arguments exist only to supply a missing limit and pass the rest along, so finding the default expiry means following the chain to its end. All three defaults are compile-time constants, float.MaxValue twice and float.PositiveInfinity once, so they can be default values on the one constructor that calls the base. The award default cannot join them: ItemsAward.EmptyAward is probably a static object rather than a constant, and null would be a different value. The two-argument overload therefore stays and forwards to the full one.

Call resolution still works out. A call with only a difficulty, a list and an award reaches the base today with float.MaxValue, float.MaxValue and float.PositiveInfinity after three hops, and it gets those same values directly from the defaults. Adding a time limit of 120f gives 120f, float.MaxValue and float.PositiveInfinity both ways. A two-argument call cannot bind to the full constructor, since its award is required, so there is no ambiguity. The pizza mission slot passes a difficulty, a list, an award, a time limit and more, and that compiles as it stands.

One thing still has to be checked: any code that finds a constructor by its exact parameter list through reflection would no longer find the shorter signatures. I think this is unlikely. The class is serialised with FullSerializer and has a direct converter, which most likely relies on the parameterless constructor, and that one is untouched. A private method adds no state, so the stored data should not be affected either.

A test should pin down the A, B, C sequence above, including the failed finish, and check that Destination is already updated by the time the base finish handling runs. It should also cover an empty list still throwing on Start, and a completed finish with nothing Open leaving Destination alone. For the constructors, building a mission with two, three, four, five and six arguments and comparing the limits that reach the base is enough. The file's opening comment should also say that both launches share one path, so the next person changes it there.

@@ -1,7 +1,8 @@
 /*
  * Runs sub-missions one at a time in list order. Start launches the first one, and a successful
- * finish launches the first sub-mission still Open. Destination follows whichever freeride
- * sub-mission was last started. A failed sub-mission starts nothing new.
+ * finish launches the first sub-mission still Open. Both go through LaunchSubmission, so
+ * Destination follows whichever freeride sub-mission was last started. A failed sub-mission
+ * starts nothing new.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,19 +24,10 @@
             : this(difficulty, missions, ItemsAward.EmptyAward) {
         }
 
-        public SequentialComplexMission(Difficulty difficulty, List<IMission> missions, IAward award)
-            : this(difficulty, missions, award, float.MaxValue) {
-        }
-
-        public SequentialComplexMission(Difficulty difficulty, List<IMission> missions, IAward award, float timeLimit)
-            : this(difficulty, missions, award, timeLimit, float.MaxValue) {
-        }
-
-        public SequentialComplexMission(Difficulty difficulty, List<IMission> missions, IAward award, float timeLimit, float damageLimit)
-            : this(difficulty, missions, award, timeLimit, damageLimit, float.PositiveInfinity) {
-        }
-
-        public SequentialComplexMission(Difficulty difficulty, List<IMission> missions, IAward award, float timeLimit, float damageLimit, float expireTimeLimit)
+        // Time and damage limits default to the largest float, the expiry limit to infinity.
+        public SequentialComplexMission(Difficulty difficulty, List<IMission> missions, IAward award,
+            float timeLimit = float.MaxValue, float damageLimit = float.MaxValue,
+            float expireTimeLimit = float.PositiveInfinity)
             : base(difficulty, missions, award, timeLimit, damageLimit, expireTimeLimit) {
         }
 
@@ -43,14 +35,7 @@
         protected override void Start(VehicleSaleInfo selectedVehicleSaleInfo, float currentTime) {
             base.Start(selectedVehicleSaleInfo, currentTime);
             // Needs at least one sub-mission; First throws on an empty list.
-            var firstMission = Missions.First();
-            firstMission.CanStart().Execute(false);
-
-            // A sub-mission that is not a freeride mission leaves Destination unchanged.
-            var missionFreeride = firstMission as AbstractFreerideMission;
-            if (missionFreeride != null) {
-                Destination = missionFreeride.Destination;
-            }
+            LaunchSubmission(Missions.First());
         }
 
         [fsIgnore]
@@ -62,12 +47,7 @@
             if (complete) {
                 var mission = Missions.FirstOrDefault(m => m.MissionState == MissionState.Open);
                 if (mission != null) {
-                    mission.CanStart().Execute(false);
-
-                    var missionFreeride = mission as AbstractFreerideMission;
-                    if (missionFreeride != null) {
-                        Destination = missionFreeride.Destination;
-                    }
+                    LaunchSubmission(mission);
                 }
             }
 
@@ -75,5 +55,16 @@
             // it.
             base.SubmissionFinish(submission, complete);
         }
+
+        // Starts one sub-mission, then moves Destination to it. A sub-mission that is not a
+        // freeride mission leaves Destination unchanged.
+        private void LaunchSubmission(IMission submission) {
+            submission.CanStart().Execute(false);
+
+            var missionFreeride = submission as AbstractFreerideMission;
+            if (missionFreeride != null) {
+                Destination = missionFreeride.Destination;
+            }
+        }
     }
 }
